Text fetched from a web site comes back damaged when the site does not send it as UTF-8. Both ReturnString_FromWeb overloads read every response as UTF-8, whatever encoding the response names, so accented letters in an ISO-8859-1 feed are lost, and ReturnDataSet_FromWeb passes the loss on to its rows. Responses should be read in the encoding they name, in the Content-Type header or else in the XML declaration, and as UTF-8 when neither gives a usable one. The overload that posts name and value pairs should also stop returning a leading byte order mark.

Both ways of fetching text settle on UTF-8 without asking the response. The plain overload wraps the response stream in a StreamReader with no encoding argument, which means UTF-8 unless a byte order mark says otherwise. The posting overload calls Encoding.UTF8.GetString on the returned bytes, which does not even look for a mark. Neither consults the Content-Type header, so a server that correctly announces another charset is ignored.

The damage cannot be repaired later. ReturnDataSet_FromWeb starts from the string that ReturnString_FromWeb returns, and an XML reader working over a StringReader receives characters, not bytes, so an encoding attribute in the declaration has no effect by then. The fix therefore belongs at the point where bytes become text. ReturnDataSet_FromWeb needs no new logic, only a comment saying that the text arrives already decoded, because otherwise the declaration looks as if it is being honoured there.

Take a body of <n>José</n> sent with Content-Type text/xml; charset=ISO-8859-1. The é is the single byte E9. Read as UTF-8, E9 opens a three-byte sequence, but the next byte is the < of the closing tag, so the decoder substitutes U+FFFD and the caller gets Jos followed by a replacement character. With the header respected, E9 maps to é and the text is José. The same holds when the header has no charset but the body opens with an XML declaration naming ISO-8859-1.

The order of precedence matters. A byte order mark comes first, which is what the plain overload does today through StreamReader's default detection, and I keep that by passing true for detection explicitly. Next comes the header charset, then the XML declaration, then UTF-8. Putting the header above the declaration follows the usual rule for XML over HTTP, since an intermediary may re-encode a body without rewriting its first line. Keeping UTF-8 last means a response that names nothing reads as it does now on the plain path.

One alternative is to hand the raw stream to the XML reader for the DataSet case and let it honour the declaration. That would ignore the header charset and leave both string methods wrong, so the class would disagree with itself about the same page. Another is the CharacterSet property of HttpWebResponse, but that ties the code to HTTP, and it can report ISO-8859-1 for text types where the server stated nothing, which would break unlabelled UTF-8 pages. Reading the header text itself distinguishes a stated charset from a missing one.

I take the header from the Headers collection rather than the ContentType property. WebRequest.Create also accepts schemes other than HTTP, and some of those response classes probably do not implement ContentType, whereas a missing entry in Headers simply gives null. A null header is treated as an empty string, so no charset is found and the search moves on to the declaration. WebClient exposes the same collection as ResponseHeaders after the upload, so both overloads can share one decoding routine.

The plain overload has to hold the whole body as bytes before it can decide, because the declaration sits inside the body. I copy the stream into a MemoryStream for that. The method already reads everything into one string before returning, so buffering costs some extra memory but does not alter when the caller gets its answer. The header is read before the stream is closed, so nothing depends on how a response behaves afterwards.

The awkward declaration is one that says utf-16 over a body that is really single-byte. Programs that serialise XML to a string and then send it as UTF-8 produce exactly this, and today such a page reads correctly. Obeying the declaration would turn it into nonsense. Since I find the declaration by reading the first bytes as ASCII, a match already proves the body is not UTF-16 or UTF-32. I therefore accept the declared encoding only if it encodes < in one byte, and otherwise fall back to UTF-8.

A charset name the framework does not know must not become a new failure. Encoding.GetEncoding throws ArgumentException for it, and inside these methods that would surface as an ApplicationException where the caller currently gets text. I catch that one exception type around the lookup and treat the name as absent, so the search goes on to the declaration and then to UTF-8.

Two results shift for callers besides the repaired letters. If a posted form is answered with EF BB BF followed by <ok/>, GetString yields six characters, the first being U+FEFF, which an XML parser given that string would reject; the new reading yields the five characters of <ok/>. The other shift is less pleasant: a server that declares ISO-8859-1 but actually sends UTF-8 reads correctly today by accident and will now show mangled accents. I accept that, since the header is the only statement the server makes and guessing against it would be worse.

Tests should pin down the E9 example with the charset in the header, quoted and unquoted, and again with only the declaration naming it. They should also cover a header and declaration that disagree, a byte order mark against a conflicting header, a utf-16 declaration over UTF-8 bytes, an unknown charset name, an empty body and a response naming nothing. Each case should run through both overloads, with at least one through ReturnDataSet_FromWeb to show the letter reaching a row.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace CalvaTia.Web
@@ -21,6 +23,8 @@
 		{
 			try
 			{
+				// The text is already decoded here; an encoding named in its XML declaration has no
+				// further effect on the reader below.
 				string input = ReturnString_FromWeb(url);
 				DataSet ds = new DataSet();
 				XmlReaderSettings settings = new XmlReaderSettings();
@@ -40,7 +44,9 @@
 			}
 		}
 
-		/// <summary>Attains a string from a web page path.</summary>
+		/// <summary>
+		/// Attains a string from a web page path, read in the encoding that the response names (UTF-8 if none).
+		/// </summary>
 		public static string ReturnString_FromWeb(string url)
 		{
 			try
@@ -52,11 +58,14 @@
 				httpWReq.Proxy = WebProxy.GetDefaultProxy();
 
 				// Open the connection and get the results
-				Stream webStream = httpWReq.GetResponse().GetResponseStream();
-				StreamReader SR  = new StreamReader(webStream);
-				string returnData = SR.ReadToEnd();
-				SR.Close();
+				WebResponse webResponse = httpWReq.GetResponse();
+				string contentType = webResponse.Headers["Content-Type"];
+				Stream webStream = webResponse.GetResponseStream();
+				MemoryStream buffer = new MemoryStream();
+				webStream.CopyTo(buffer);
 				webStream.Close();
+
+				string returnData = DecodeResponse(buffer.ToArray(), contentType);
 
 				return returnData;
 			}
@@ -66,7 +75,10 @@
 			}
 		}
 
-		/// <summary>Attains a string from a web page path that also takes query string variable pairs.</summary>
+		/// <summary>
+		/// Attains a string from a web page path that also takes query string variable pairs. The response is
+		/// read in the encoding that it names (UTF-8 if none).
+		/// </summary>
 		public static string ReturnString_FromWeb(string url, ArrayList aNames, ArrayList aValues)
 		{
 			try
@@ -85,9 +97,7 @@
 
 				byte[] returnByteArray = client.UploadValues(url,"POST",nv);
 
-				string returnData = "";
-				// The response is read as UTF-8.
-				returnData = System.Text.Encoding.UTF8.GetString(returnByteArray);
+				string returnData = DecodeResponse(returnByteArray, client.ResponseHeaders["Content-Type"]);
 
 				return returnData;
 			}
@@ -96,5 +106,50 @@
 				throw new ApplicationException(ex.Message,ex.InnerException);
 			}
 		}
+
+		/// <summary>Turns the bytes of a response into text.</summary>
+		private static string DecodeResponse(byte[] data, string contentType)
+		{
+			// A byte order mark wins over the encoding given here and is left out of the text.
+			StreamReader SR = new StreamReader(new MemoryStream(data), FindEncoding(data, contentType), true);
+			string returnData = SR.ReadToEnd();
+			SR.Close();
+
+			return returnData;
+		}
+
+		/// <summary>Looks for an encoding in the Content-Type, then in the XML declaration, else takes UTF-8.</summary>
+		private static Encoding FindEncoding(byte[] data, string contentType)
+		{
+			Encoding named = EncodingFromMatch(Regex.Match(contentType ?? "",
+				"charset\\s*=\\s*[\"']?([^\\s\"';,]+)", RegexOptions.IgnoreCase));
+			if (named != null)
+				return named;
+
+			string start = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 200));
+			named = EncodingFromMatch(Regex.Match(start,
+				"^<\\?xml\\s[^>]*?encoding\\s*=\\s*[\"']([^\"']+)[\"']"));
+			// A declaration that reads as ASCII is not in UTF-16 or UTF-32, even if it says so.
+			if (named != null && named.GetByteCount("<") == 1)
+				return named;
+
+			return Encoding.UTF8;
+		}
+
+		/// <summary>Returns the encoding named by the first group, or null if there is none or it is unknown.</summary>
+		private static Encoding EncodingFromMatch(Match match)
+		{
+			if (!match.Success)
+				return null;
+
+			try
+			{
+				return Encoding.GetEncoding(match.Groups[1].Value);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
